While one folder in the tree is loading, every other folder ignores clicks. Expanding it does nothing, collapsing it does nothing, and the request is lost, so on a slow connection the user has to keep trying.

Expanding a folder that still has to be read should be remembered and carried out in the order asked, one load at a time, with the folder showing as busy while it waits. Folders already read should open immediately. Collapsing should always work immediately, and should also withdraw any expansion still waiting for that folder or anything inside it.

The tree loads folders through one BackgroundWorker, the static _backWorker, which every FolderViewModel shares. The IsExpanded setter protects that worker very bluntly: it passes the value to the base class only when the worker is not busy. If any folder anywhere is loading, the assignment vanishes, whether it is true or false. Nothing records that it was asked for.

That guard treats three different requests alike. Opening a folder for the first time really does need the worker. Reopening a folder that has already been read needs nothing from it, and neither does closing one. Only the first kind has a reason to be held back, and even that one should be delayed and not lost.

The tempting short fix is a worker per folder, so that nothing has to wait. I do not want that. The folders share a Source, which is probably a single remote connection, and listing several folders over it at once may not be safe. The root view model also attaches its own handlers to FolderViewModel._backWorker, so the static field has to stay and keep serializing the work.

Another option is to drop the guard in the setter and queue inside LoadChildren. The base class would then already have marked the folder as expanded, and it has probably taken away the placeholder child that gives the folder its arrow. A folder could sit open and empty for a long time with no way to take the request back. Holding the expansion in the setter, before the base class hears of it, leaves the folder untouched until its turn.

So I keep a static list of waiting folders in the order they were asked for, and each folder remembers in _needsLoad whether its children have yet to be read. The setter holds a request only when the value is true, the folder still needs loading and the worker is busy. Everything else goes straight to the base class. The public constructor passes true for lazy loading, so the flag starts as true there; the protected one copies its lazyLoadChildren argument, because a folder that does not load lazily has nothing to wait for.

Take folder A loading while the user expands B and then C. Today both assignments are skipped, B and C stay closed, and when A finishes nothing further happens. With the new setter both go on the list and report IsBusy as true, while IsExpanded still reads false. When A finishes, B is expanded and starts loading, and when B finishes C follows. Asking for B a second time while it waits leaves it in its place, since the list never takes a folder twice.

Now take a folder D that was read earlier and is open while A loads. Setting D.IsExpanded to false today leaves it open. Under the new rule _needsLoad is false for D, and the value is false anyway, so it closes at once, and setting it back to true opens it at once without touching the worker. The same holds for A itself: LoadChildren clears the flag as the load starts, so A can be closed and reopened during its own load without being read twice.

Releasing the next folder needs care over timing. The folder that started a run removes its own handlers when the run completes. If the next run started from inside the same completion event, the finished folder's DoWork could still be attached and would execute again. I therefore only post the release to the current dispatcher from the completion event, so that every completion handler has run before the next load begins. This relies on the event being raised on the UI thread, which is what BackgroundWorker does when it is started there.

I attach that release handler once, in a static constructor, instead of from each folder's own completion handler. The root view model uses the same worker, so a folder can end up waiting behind a run that no FolderViewModel started, and a release tied to folder runs alone would leave it stranded. The permanent handler does nothing when the list is empty. The existing comment saying that only the starting node is subscribed stops being accurate, so it has to be reworded.

Between the posted release and its execution something else may take the worker. The release loop checks IsBusy before each folder and stops if the worker is taken; that other run's completion then posts a new release. If the user expands a waiting folder in the same gap, the setter takes it off the list before expanding it, so it cannot come up again later. The loop carries on past a folder whose expansion does not occupy the worker, because no completion event would follow to wake up the rest.

Collapse has a subtler case. Suppose B waits inside P, and the user closes P before B's turn. The base class probably expands the parents of a folder that is being expanded, so B's turn would spring P open again. Collapsing therefore withdraws every waiting folder at or below the one being closed. I store the parent as a FolderViewModel in a field of this class for that walk, as I would rather not assume what the base class offers. A withdrawn folder goes back to not busy and can be expanded again normally.

The visible change in meaning is IsBusy: it now covers waiting as well as loading, and its comments have to say so. I think that is right for the user, since the folder has accepted the click and will act on it. LoadChildren keeps dropping a direct call made while the worker is busy, because queueing belongs to expansion; its comment should make that distinction clear.

For the root view model, an assignment such as oFolder.IsExpanded = true made while the worker is running now takes effect once the run is over, where before it was lost. The worker may also stay occupied for longer stretches as the list empties, so it still has to be checked that the root view model tests IsBusy before starting its own run. The list is meant for the UI thread only, which matches how a bound tree is used, so I add no locking.

A test needs a running dispatcher and a source whose listing can be held back. It should pin down that B and C load in the order requested and never together, that both report busy while waiting, and that a repeated request does not load a folder twice. It should also check that a folder already read opens and closes during another load, that closing P withdraws B and leaves P closed after the current load ends, and that a folder waiting behind a run started outside this class is still released.

@@ -22,17 +22,30 @@
         /// </summary>
         internal static BackgroundWorker _backWorker = new BackgroundWorker();
         /// <summary>
+        /// The folders whose expansion waits for the backworker, in the order they were asked for.
+        /// Only used on the UI thread
+        /// </summary>
+        private static List<FolderViewModel> _waiting = new List<FolderViewModel>();
+        /// <summary>
         /// the dispatcher used in the backworker to access th UI
         /// </summary>
         private Dispatcher _dispatch;
         /// <summary>
-        /// Gets if the backworker has is busy loading something
+        /// Gets if this folder is being loaded or waits for the backworker
         /// </summary>
         private bool _isBusy;
         /// <summary>
         /// The folder
         /// </summary>
         private IFolder _folder;
+        /// <summary>
+        /// The folder view model above this one, null at the top of the tree
+        /// </summary>
+        private FolderViewModel _parentFolder;
+        /// <summary>
+        /// Gets if the subfolders still have to be loaded by the first expansion
+        /// </summary>
+        private bool _needsLoad;
         /// <summary>
         /// Gets or sets the root folder view model.
         /// </summary>
@@ -59,7 +72,8 @@
         /// <value>The thumbnail.</value>
         public ImageSource Thumbnail { get; set; }
         /// <summary>
-        /// Gets a value indicating whether the backworder of this folder is busy.
+        /// Gets a value indicating whether this folder is being loaded, or waits for
+        /// the backworker to finish another one before it is expanded.
         /// </summary>
         /// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
         public bool IsBusy
@@ -73,6 +87,9 @@
         }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="FolderViewModel"/> is expanded.
+        /// A folder that still has to be loaded is expanded as soon as the backworker is free;
+        /// until then this stays <c>false</c> and <see cref="IsBusy"/> is <c>true</c>.
+        /// Collapsing withdraws the expansions that wait for this folder or its subfolders.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if is expanded; otherwise, <c>false</c>.
@@ -85,11 +102,30 @@
             }
             set
             {
-                // While the shared worker is loading any node, expand and collapse requests are
-                // ignored.
-                if (!_backWorker.IsBusy)
-                    base.IsExpanded = value;
-            }
+                // Only the first expansion needs the shared worker. While the worker is loading,
+                // such a request waits for its turn instead of being applied.
+                if (value && _needsLoad && _backWorker.IsBusy)
+                {
+                    WaitForWorker();
+                    return;
+                }
+                // A collapsed folder must not be opened again by something that still waits
+                // inside it.
+                if (value)
+                    StopWaiting();
+                else
+                    WithdrawWaiting();
+                base.IsExpanded = value;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the release of the waiting folders once for all nodes, so that it follows
+        /// every run of the shared worker, whoever started it.
+        /// </summary>
+        static FolderViewModel()
+        {
+            _backWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_backWorker_ReleaseWaiting);
         }
 
         /// <summary>
@@ -103,15 +139,18 @@
         {
             Folder = folder;
             Source = source;
+            _parentFolder = parent;
+            _needsLoad = true;
             // Child nodes are built inside the dispatcher callback, so they capture that same
             // dispatcher.
             _dispatch = Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
-        /// The worker is static and shared by every node, and only the node that started the run
-        /// is subscribed. On completion it clears its own IsBusy and removes its own handlers, so a
-        /// later run executes only the node that started it.
+        /// The worker is static and shared by every node, and of the nodes only the one that
+        /// started the run is subscribed. On completion it clears its own IsBusy and removes its own
+        /// handlers, so a later run executes only the node that started it. The waiting nodes are
+        /// released separately, after this handler has run.
         /// </summary>
         private void _backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -129,6 +168,8 @@
         protected FolderViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
             : base(parent, lazyLoadChildren)
         {
+            _parentFolder = parent as FolderViewModel;
+            _needsLoad = lazyLoadChildren;
         }
         /// <summary>
         /// called when a backworker hsa to collect the subfolder data
@@ -191,9 +232,11 @@
         /// </summary>
         protected override void LoadChildren()
         {
-            // A load request made while another node is loading is dropped, not queued.
+            // Expansions wait for the worker before they get here. A direct load request made
+            // while another node is loading is dropped, not queued.
             if (!_backWorker.IsBusy)
             {
+                _needsLoad = false;
                 this.IsBusy = true;
                 // The handlers are attached just before the run and detached in the completion
                 // handler, so the shared worker runs only this node's DoWork.
@@ -202,6 +245,70 @@
                 _backWorker.RunWorkerAsync();
             }
         }
+        /// <summary>
+        /// Puts this folder at the end of the waiting list and shows it as busy.
+        /// A folder that already waits keeps its place
+        /// </summary>
+        private void WaitForWorker()
+        {
+            if (!_waiting.Contains(this))
+            {
+                _waiting.Add(this);
+                IsBusy = true;
+            }
+        }
+        /// <summary>
+        /// Takes this folder off the waiting list, if it is on it
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (_waiting.Remove(this))
+                IsBusy = false;
+        }
+        /// <summary>
+        /// Takes this folder and everything below it off the waiting list
+        /// </summary>
+        private void WithdrawWaiting()
+        {
+            foreach (FolderViewModel node in _waiting.Where(w => w.IsAtOrBelow(this)).ToList())
+                node.StopWaiting();
+        }
+        /// <summary>
+        /// Determines whether this folder is the given one or lies somewhere inside it
+        /// </summary>
+        /// <param name="folder">The folder to look for on the way up.</param>
+        private bool IsAtOrBelow(FolderViewModel folder)
+        {
+            for (FolderViewModel node = this; node != null; node = node._parentFolder)
+            {
+                if (node == folder)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// called after every run of the shared worker, to let the next waiting folder in
+        /// </summary>
+        private static void _backWorker_ReleaseWaiting(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The node that has just finished may still be subscribed to DoWork at this point, so
+            // the next run is posted and starts only after all completion handlers are done.
+            if (_waiting.Count > 0)
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ExpandNextWaiting));
+        }
+        /// <summary>
+        /// Expands the waiting folders in order until one of them occupies the worker
+        /// </summary>
+        private static void ExpandNextWaiting()
+        {
+            // If the worker was taken in the meantime, the end of that run comes back here.
+            while (_waiting.Count > 0 && !_backWorker.IsBusy)
+            {
+                FolderViewModel next = _waiting[0];
+                next.StopWaiting();
+                next.IsExpanded = true;
+            }
+        }
 
     }
 }
